When two equips in the table point to the same item, looking up by item id only ever gives the first one, so the later rows and their qualities cannot be reached from the item. Callers should be able to get every equip that belongs to an item, in table order, and to ask for the one of a particular quality. The existing lookup must keep its present answer.

Each row carries an equip id, an item id and a quality, and the lookups go by equip id or by item id. The comment on GetPrototypeByItemId states the catch: if two equips point to the same item, the first row in file order wins. The signature takes only the item id and returns a single WSEquipInfo, so the caller gets no hint that another row exists and has no way to ask for it. That matters because Game.cs goes from an item to its equip through this lookup and then picks the background and frame from _equipQuality, so for a shared item it only ever sees the first row's quality.

Suppose the table has equip 1 with item 500 and quality 2, followed by equip 7 with item 500 and quality 4. Today GetPrototypeByItemId(500) gives equip 1, and equip 7 is reachable only by someone who already knows its own id. With the new lookups, GetPrototypesByItemId(500) gives equips 1 and 7 in that order, and GetPrototypeByItemId(500, (QualityType)4) gives equip 7. The call with the item id alone still gives equip 1.

I considered making the existing lookup smarter, for instance preferring the highest quality. That would silently change the icons and qualities callers get now, and it would assume the numeric order of QualityType means something, which I would have to check. Separate lookups leave the choice with the caller. Reusing the name GetPrototypeByItemId with a second parameter is safe, since a call with one argument still binds to the one-parameter method. The quality version scans directly instead of going through the list version, so it builds no list just to return one row.

For an item that no equip points to, the list version returns an empty list, which can go straight into a foreach, while the quality version returns null like the other single-row lookup. If the item exists but not in the requested quality, such as quality 3 in the example, the answer is also null: falling back to another quality would bring back the very confusion I want to remove. If two rows share both item and quality, the first in file order wins, matching the existing rule. The list is created on each call, so a caller can sort or trim it without disturbing _prototypeList, but the rows inside are the same objects the container holds, and the comment says so.

The header comment describes lookups as a simple choice between two ids and says nothing about shared items, so it should mention the new ways in. A test should build a container with the two rows above and pin the order of the list, the empty list for an unknown item, the match on quality 4, the null for quality 3, and that the lookup by item id alone still returns equip 1.

@@ -2,7 +2,9 @@
  * Loads the equipment table and links each equip to its item row. LoadData builds rows holding
  * only id, item id and quality. LoadParentData must then run, after the shared item container on
  * Game exists, so that item fields are copied into each row through CopyTo. Lookups scan
- * _prototypeList either by equip id or by item id, so one row can be reached both ways.
+ * _prototypeList either by equip id or by item id, so one row can be reached both ways. Several
+ * equips may point to one item: the lookup by item id alone gives the first of them, and the
+ * others are reached through the list of all equips of an item or by naming a quality as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,41 @@
         foreach (WSEquipInfo proto in _prototypeList)
         {
             if (proto._id == id)
+            {
+                return proto;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// All equips that point to the item, in file order; empty if none does. The list is new on
+    /// each call, but the rows in it are the container's own.
+    /// </summary>
+    public List<WSEquipInfo> GetPrototypesByItemId(int itemId)
+    {
+        List<WSEquipInfo> result = new List<WSEquipInfo>();
+        foreach (WSEquipInfo proto in _prototypeList)
+        {
+            if (proto._itemId == itemId)
+            {
+                result.Add(proto);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The first equip in file order that points to the item and has the given quality. The result
+    /// is null if there is none, even when the item has equips of other qualities.
+    /// </summary>
+    public WSEquipInfo GetPrototypeByItemId(int itemId, QualityType quality)
+    {
+        foreach (WSEquipInfo proto in _prototypeList)
+        {
+            if (proto._itemId == itemId && proto._equipQuality == quality)
             {
                 return proto;
             }
